Callers of the MAC condition parser can only learn what went wrong from message texts. A null expression may mean that the condition text was empty, that the query definition holds no condition, or that parsing failed, and the error list does not settle which. Unsupported references, IN, Count and variables are also distinguishable only by lookup text. Let a caller of the concrete parser class ask, along with the expression and messages, which kinds of problem were found, several at once if need be. Existing calls must keep returning the same expressions and messages in the same order.

Today Parse gives back two things, an Expression and a list of strings. The strings come either from templates fetched through the error lookup or from e.Message of a caught failure. Nothing in that result says, in a form code can test, what sort of problem produced a message. A caller that wants to treat a variable differently from a failed parse has to compare human-readable text, which breaks as soon as a template is reworded.

The null return is the sharper half of the problem. The method returns null when the condition or its text is null or empty, when the parsed definition's QueryItem.Condition is null, and after a caught failure. The first leaves the list empty. The second leaves it empty or holding reference messages, depending on the definition. The third always adds at least one message. So a null with an empty list has two meanings, and a null with messages has two others.

Take a definition whose only fault is a child alias of Owner instead of CurrentUser, and which has no condition. Under the present lines the caller gets null and one message. Now take text on which Parser.Parse throws an argument failure: again null and one message. The two results have the same shape, although the first text was understood and the second was not. With the new result the first yields MissingExpression together with UnsupportedReference, numerically 6, and the second yields Failed, 64.

The kinds have to combine, which is why I choose a flags enum and not a plain list of outcomes. A definition can lack a condition and also carry a bad reference, and one condition can contain both IN and a variable. A single-valued outcome would force me to invent a precedence between them, and any order I picked would hide something a caller might care about. An IN plus a variable gives 8 and 32, so 40, and neither masks the other.

I considered replacing the strings with small objects holding a kind and a text. That would be richer, since each message would carry its own kind, but the list type is part of the signature that existing callers consume, and the interface the class implements presumably fixes it. Changing it would reach far beyond this class for a modest gain. A separate value next to the list answers the question without touching what the list contains.

The information therefore goes into a three-argument form of Parse, and the two-argument form simply delegates to it and discards the extra value. Several callers already write Parse(c, out _) or take only the errors, and the compiler still binds those calls to the two-argument form because the argument counts differ. They keep the same expression, the same messages and the same order, since the work is done by the same statements as before.

I leave the interface alone. Adding a member to IMacConditionParser would oblige every other implementer, if there are any, to follow, and some users of the parser, such as the policy validator, hold the concrete class anyway. Code that only has the interface does not gain the new result yet. That is a deliberate limit and can be lifted later in its own step if a consumer needs it.

For references I rely on something the present comments already state: the reference check replaces the list with a new one holding only reference errors. Immediately after that call, a non-zero count can mean only one thing, so testing errors.Count there is exact. It has to happen at that point and not further down, because the visitor later appends to the same list and the count would then mix both sources.

For the expression walk a count would not be enough, because it would tell me that something was unsupported but not what. The visitor already has one override for each construct it reports, so each override records its own kind beside the message it builds. In particular IN and Count both use the mp_UnsupportedWord template and differ only in the inserted name, so separate flags are where a caller gains most. The visitor exposes the accumulated value and Parse merges it once Accept returns.

The walk reaches no further than it does today. The override for InExpression builds its message and does nothing more with the expression, so a Count nested inside an IN is not reported by that override, and its flag stays unset in the same way. I want the flags to mirror the messages, not to become a second and stricter validation. Repeated use of one construct still produces one message per visit, while the flag is simply set again, so the value says which kinds occur and not how often.

A failure needs some care. If an exception is caught midway, Failed is set on top of whatever was already merged, so a reference problem found earlier survives as 4 and 64, which is 68. A check that is itself interrupted does not get to merge its flags, even if it had already put a message in the list. I could wrap the walk in a finally block to rescue those, but the answer would still be partial because the rest of the tree was never visited. I prefer to say plainly on the Failed member that the other flags may then be incomplete.

The zero value needs an unambiguous meaning too. I let None mean that an expression came back and nothing was reported, and I give empty input its own flag, EmptyText. Under the present lines an empty string gives null and an empty list, the same as a definition with neither condition nor bad references. Under the new ones the first reports 1 and the second reports 2. The value starts as None beside the list, so every path out of the method has it assigned.

I also include one combined member, AnyUnsupported, covering the reference, IN, Count and variable kinds. Its value is 4 plus 8 plus 16 plus 32, so 60. The natural question for a validating caller is whether the text was understood but uses something disallowed, and without this each caller would spell out the four flags and probably miss a new one later. It deliberately leaves out Failed, EmptyText and MissingExpression, which are different situations.

Tests should pin each kind alone: empty text, a definition without a condition, a wrong alias, an IN, a Count, a variable, and a failing parse. Two combinations deserve cases as well, a missing condition with a bad reference and an IN with a variable. A valid condition should give None and a non-null expression. Finally, for each of these inputs the two-argument and three-argument forms should return equal message lists in the same order, because that is the promise existing callers depend on.

@@ -19,6 +19,62 @@
 {
     internal sealed class MacConditionParser : IMacConditionParser
     {
+        /// <summary>
+        /// Kinds of problem a parse can report. They let a caller react to a problem without
+        /// comparing message texts, which come from the error lookup. The values combine, because
+        /// one condition can have several problems at once.
+        /// </summary>
+        [Flags]
+        public enum ParseFindings
+        {
+            /// <summary>
+            /// An expression was returned and nothing was reported.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The condition or its text is null or empty, so there was nothing to parse.
+            /// </summary>
+            EmptyText = 1,
+
+            /// <summary>
+            /// The text was parsed, but its query definition holds no condition.
+            /// </summary>
+            MissingExpression = 2,
+
+            /// <summary>
+            /// At least one reference uses an unsupported alias or item type.
+            /// </summary>
+            UnsupportedReference = 4,
+
+            /// <summary>
+            /// The condition uses IN.
+            /// </summary>
+            UnsupportedInExpression = 8,
+
+            /// <summary>
+            /// The condition uses Count.
+            /// </summary>
+            UnsupportedCount = 16,
+
+            /// <summary>
+            /// The condition uses a variable.
+            /// </summary>
+            UnsupportedVariable = 32,
+
+            /// <summary>
+            /// An argument, missing-key or not-supported failure stopped the parse and became a
+            /// message. A check that was interrupted sets no flag of its own, so the other flags
+            /// may be incomplete.
+            /// </summary>
+            Failed = 64,
+
+            /// <summary>
+            /// Every kind that means the text was understood but uses something unsupported.
+            /// </summary>
+            AnyUnsupported = UnsupportedReference | UnsupportedInExpression | UnsupportedCount | UnsupportedVariable,
+        }
+
         private readonly Innovator _innovator;
         private readonly IErrorLookup _errorLookup;
 
@@ -45,11 +101,29 @@
 
         public Expression Parse(MacCondition condition, out IList<string> errors)
         {
+            return Parse(condition, out errors, out _);
+        }
+
+        /// <summary>
+        /// Parses the condition and also tells which kinds of problem were found. The expression
+        /// and the messages are the same as those of the overload without findings.
+        /// </summary>
+        /// <param name="condition">The condition to parse; may be null.</param>
+        /// <param name="errors">The messages collected while parsing; never null.</param>
+        /// <param name="findings">
+        /// The kinds of problem behind the messages. It also tells apart the reasons for a null
+        /// return: EmptyText, MissingExpression or Failed.
+        /// </param>
+        /// <returns>The condition's expression tree, or null if there is none.</returns>
+        public Expression Parse(MacCondition condition, out IList<string> errors, out ParseFindings findings)
+        {
             // Assigned first so that callers always receive a non-null list, even on the early
             // null return.
             errors = new List<string>();
+            findings = ParseFindings.None;
             if (string.IsNullOrEmpty(condition?.Condition))
             {
+                findings = ParseFindings.EmptyText;
                 return null;
             }
 
@@ -64,12 +138,18 @@
                 // This replaces the errors list with a new one holding only reference errors. The
                 // list is still empty at this point, so nothing collected earlier is lost.
                 ValidateSupportedQueryItems(queryDefinition, out errors);
+                // Tested before the visitor runs, while the list can only hold reference errors.
+                if (errors.Count > 0)
+                {
+                    findings |= ParseFindings.UnsupportedReference;
+                }
 
                 Expression queryDefinitionCondition = queryDefinition.QueryItem.Condition;
                 // A definition without a condition returns null, but any reference errors stay in
                 // the list for the caller.
                 if (queryDefinitionCondition == null)
                 {
+                    findings |= ParseFindings.MissingExpression;
                     return null;
                 }
 
@@ -77,6 +157,7 @@
                 // reference errors.
                 var visitor = new ValidateSupportedExpressionAndValuesVisitor(errors, _errorLookup);
                 queryDefinitionCondition.Accept(visitor);
+                findings |= visitor.Findings;
 
                 return queryDefinitionCondition;
             }
@@ -87,6 +168,8 @@
                 // before the list is replaced, the message goes to whichever list errors points at
                 // when the throw happened.
                 errors.Add(e.Message);
+                // Combined with what was found before the failure, so that is not lost.
+                findings |= ParseFindings.Failed;
             }
 
             return null;
@@ -143,6 +226,12 @@
             private readonly IList<string> _errors;
             private readonly IErrorLookup _errorLookup;
 
+            /// <summary>
+            /// The kinds of unsupported construct visited so far. A construct that occurs several
+            /// times adds several messages but only one flag.
+            /// </summary>
+            public ParseFindings Findings { get; private set; }
+
             public ValidateSupportedExpressionAndValuesVisitor(IList<string> errors, IErrorLookup errorLookup)
             {
                 _errors = errors;
@@ -153,6 +242,7 @@
             {
                 string messageTemplate = _errorLookup.Lookup("mp_UnsupportedWord");
                 string message = string.Format(CultureInfo.InvariantCulture, messageTemplate, nameof(InExpression));
+                Findings |= ParseFindings.UnsupportedInExpression;
                 _errors.Add(message);
             }
 
@@ -160,6 +250,7 @@
             {
                 string messageTemplate = _errorLookup.Lookup("mp_UnsupportedWord");
                 string message = string.Format(CultureInfo.InvariantCulture, messageTemplate, nameof(Count));
+                Findings |= ParseFindings.UnsupportedCount;
                 _errors.Add(message);
             }
 
@@ -175,6 +266,7 @@
 
                 string messageTemplate = _errorLookup.Lookup("mp_UnsupportedVariable");
                 string message = string.Format(CultureInfo.InvariantCulture, messageTemplate, nameof(Variable), value.Name);
+                Findings |= ParseFindings.UnsupportedVariable;
                 _errors.Add(message);
             }
         }
